Several menu tests pack unrelated values into one assertion, so a failure says very little. Some compare a hand-built array of expected numbers against an array of live fields. Some fold several flags into one `||` or `&&` expression. Three tests run two or three separate scenarios in one method. When one of these fails, the report shows the whole array, a bare "expected False", or the first broken scenario. Nobody can tell which level, counter, screen or button is wrong without reading the test. Each check should name the one value it is about, and each scenario should pass or fail on its own.

Several places in the file use the same shortcut: put many values in one expression and assert on the whole. The fresh-start test builds `new[] { 1, 1, 1, 0 }` and compares it with an array of `PlayButton.LevelStat[1]`, `[31]`, `[32]` and `[2]`. The saved-values test does the same with five values from three classes: `SwipeDetector.UnlockID`, `PayeToUnlock.LevelsUnlocked`, `PlayButton.ThreeStarsAchieved` and two `LevelStat` entries. The level-purchase test packs the in-memory pepper count, the saved pepper count and the unlocked-level counter, each in memory and in PlayerPrefs, into one four-element comparison.

These checks do test the right things. The trouble is what xUnit reports. A collection comparison reports the two arrays and the first index where they differ. Take the purchase test: if the 5-pepper price were not written back to PlayerPrefs, expected would be 10, 10, 1, 1 and actual 10, 15, 1, 1. The report would point at index 1, and the reader would have to count through the array to learn that it means `PlayerPrefs.GetInt("PimentsCount")`. A plain `Assert.Equal(10, PlayerPrefs.GetInt("PimentsCount"))` fails on that line with 10 against 15, and the line says which value it is.

The boolean folds are worse. Returning from the level select includes `Assert.False(m.Screen2.activeSelf || m.Screen2Inside.activeSelf || m.Back.guiTexture.enabled)`. If only the back button stayed enabled, xUnit would say "Expected: False, Actual: True" and nothing more. The in-game shop test does the same with `&&` over `PepperShopButton` and `PepperPleaseButton`. Those are two separate buttons, and either could be the one that fails to appear. I split each fold into one assertion per flag. The condition stays the same: three separate `Assert.False` calls all pass exactly when the `||` expression is false, and two `Assert.True` calls pass exactly when the `&&` expression is true.

The third form is whole tests that run several scenarios one after another. `M5_BackFromEachScreen` goes into the level select and back, then options and back, then how-to and back, all on one menu. `M7_LockHiddenWhenNotReachedOrAlreadyBought` builds the level select twice, once with level 2 never reached and once with it reached and already bought. `M6_SoundToggleIsSavedAndAppliedAtTheNextStart` checks the toggle and the saved value, then checks that a new menu start applies that value again. In each of these, an early failure hides the later scenarios, and the test name is too broad to say what broke. I give each scenario its own fact with a name that says what it covers.

For the level select, `LevelSelect()` already does exactly what the old test did first: build the menu, click Play, wait 2 seconds. So the level-select test can start from it. Because the three back tests no longer share a menu, the fact that back sets `GoChoice` to 0 only means something if `GoChoice` was set before. So each new test first asserts the screen's own value: 1 after Play, 2 after Options, 3 after How-to. Those values match the numbers in the existing comment ("1 play, 2 options, 3 how-to"). This adds checks; it takes none away. I keep the comment that explains the back behaviour, on the first of the three tests, because it describes all of them.

One thing the old chained test covered by accident was opening options right after returning from the level select. After the split, options starts from a fresh menu. The level-select test still asserts the state back is supposed to leave behind: `GoChoice` 0, Screen2 and its inside inactive, back button disabled. That is probably the same state a fresh menu starts in, so the options test starting fresh checks the same path with less hidden setup. Every assertion from the old method still appears in one of the three new ones, with the same waits: 0.3 s before the play-return checks, 1 s before the options-return checks, and none for how-to.

The lock test splits cleanly. The first fact makes no calls before `LevelSelect()` and asserts the lock is inactive: the never-reached case. The second fact calls `Reached(2)`, sets `LevelsUnlocked` to 1 and asserts the same. In the old test, the second `LevelSelect()` ran after a first menu start in the same test. The fresh-start test says that start writes level 31 back to Scores, but `Reached(2)` then saves a new 100-entry Scores array anyway. The second scenario therefore never depended on the first, and running it on a fresh fixture only removes leftover state.

The sound test splits into two facts. The first clicks the toggle twice and checks the pause flag, the SoundOff texture and the saved `Sound` value of 0 and then 1. The second needs a saved value of 0. I could write that with `PlayerPrefs.SetInt("Sound", 0)`. I would rather keep the real path: one click on a fresh menu writes 0, as the first fact already asserts. Then clear the pause by hand, as before, and start a new menu. That proves the saved value is read again at start, without assuming how the script writes or defaults the key.

In that second fact I also use the value returned by `Menu()`. The old code called `Menu()` and then read the fixture's `menu` field. `Menu()` returns a `MenuScene`, so holding the returned scene shows plainly which menu the texture check is about. The file already does this everywhere else except the store test. I leave the store test alone, because its shape, one `Store` kept from the first menu and one read from the second, is not one of the combined checks this change is about.

The array splits keep their comments: the one about levels 1, 31 and 32 opening on a fresh start, the one about saved scores being used as stored, and the one about the 15-to-10 price. Each still describes the lines below it. Expected values stay exactly as they were. In the fresh-start test: 1 for levels 1, 31 and 32 and 0 for level 2. In the saved-values test: 2, 3, 4, 1 and 0. In the purchase test: 10, 10, 1 and 1.

On types: the old arrays were built with `new[]` from integer literals next to these fields. The fields are therefore at least implicitly convertible to `int`, and `Assert.Equal(1, PlayButton.LevelStat[31])` infers `int` and compares the same way. The same holds for `PimentClass.PimentCount` and `PayeToUnlock.LevelsUnlocked`. `PlayerPrefs.GetInt` returns `int` in any case.

Some things stay as they are. Assertions that already check one value, the mobile store tests and the clip-name checks do not change. The store test keeps its `menu` field access, because it compares the two menus' store objects and is not hiding any combined check.

I considered asserting several values at once with a multiple-assertion helper from newer xUnit versions. That would still leave the scenarios chained and would depend on a library feature the file does not use yet. Plain one-value assertions and one fact per scenario use only what the file already calls, and they are the idiom the rest of the file follows.

After the change, a broken case points at one line. If the how-to back left `OtherButtons` hidden, `M5_BackFromHowTo` fails on `Assert.True(m.OtherButtons.activeSelf)`, and the level-select and options return tests still pass. If a fresh start stopped opening level 32, the fresh-start test fails with expected 1, actual 0 on the line that names `LevelStat[32]`, instead of reporting a difference at index 2 of two arrays.

@@ -30,7 +30,10 @@
 		Assert.Equal("x15", m.Piments.text);
 		// A fresh start opens levels 1, 31 and 32 and writes level 31 back to Scores. Level 2
 		// stays 0.
-		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { PlayButton.LevelStat[1], PlayButton.LevelStat[31], PlayButton.LevelStat[32], PlayButton.LevelStat[2] });
+		Assert.Equal(1, PlayButton.LevelStat[1]);
+		Assert.Equal(1, PlayButton.LevelStat[31]);
+		Assert.Equal(1, PlayButton.LevelStat[32]);
+		Assert.Equal(0, PlayButton.LevelStat[2]);
 		Assert.Equal(1, PlayerPrefsX.GetIntArray("Scores")[31]);
 		Assert.False(m.Screen2.activeSelf);
 		Assert.False(m.Screen2Inside.activeSelf);
@@ -46,7 +49,11 @@
 		Reached(5);
 		Assert.Equal("x7", Menu().Piments.text);
 		// Saved scores are used as stored: level 31, opened on a fresh start, stays 0 here.
-		Assert.Equal(new[] { 2, 3, 4, 1, 0 }, new[] { SwipeDetector.UnlockID, PayeToUnlock.LevelsUnlocked, PlayButton.ThreeStarsAchieved, PlayButton.LevelStat[5], PlayButton.LevelStat[31] });
+		Assert.Equal(2, SwipeDetector.UnlockID);
+		Assert.Equal(3, PayeToUnlock.LevelsUnlocked);
+		Assert.Equal(4, PlayButton.ThreeStarsAchieved);
+		Assert.Equal(1, PlayButton.LevelStat[5]);
+		Assert.Equal(0, PlayButton.LevelStat[31]);
 	}
 
 	[Fact]
@@ -105,29 +112,42 @@
 	}
 
 	[Fact]
-	public void M5_BackFromEachScreen()
-	{
-		MenuScene m = Menu();
-		Click(m.Play.gameObject);
-		Wait(2);
+	public void M5_BackFromTheLevelSelect()
+	{
 		// Back undoes whichever screen GoChoice names (1 play, 2 options, 3 how-to), each with its
 		// own delay, and sets GoChoice back to 0.
+		MenuScene m = LevelSelect();
+		Assert.Equal(1, MenuBack.GoChoice);
 		Click(m.Back.guiTexture);
 		Assert.Equal("Return", m.Root.animation.lastPlayed);
 		Assert.False(MenuSceneTouch.DragOn);
 		Wait(0.3f);
-		Assert.False(m.Screen2.activeSelf || m.Screen2Inside.activeSelf || m.Back.guiTexture.enabled);
+		Assert.False(m.Screen2.activeSelf);
+		Assert.False(m.Screen2Inside.activeSelf);
+		Assert.False(m.Back.guiTexture.enabled);
 		Assert.Equal(0, MenuBack.GoChoice);
-
+	}
+
+	[Fact]
+	public void M5_BackFromOptions()
+	{
+		MenuScene m = Menu();
 		Click(m.Options.gameObject);
 		Wait(2);
+		Assert.Equal(2, MenuBack.GoChoice);
 		Click(m.Back.guiTexture);
 		Assert.Equal("OptionsReturn", m.Root.animation.lastPlayed);
 		Wait(1);
 		Assert.False(m.Screen3.activeSelf);
 		Assert.Equal(0, MenuBack.GoChoice);
-
+	}
+
+	[Fact]
+	public void M5_BackFromHowTo()
+	{
+		MenuScene m = Menu();
 		Click(m.HowTo.gameObject);
+		Assert.Equal(3, MenuBack.GoChoice);
 		Click(m.Back.guiTexture);
 		Assert.False(m.HowToScreen.activeSelf);
 		Assert.True(m.OtherButtons.activeSelf);
@@ -136,7 +156,7 @@
 	}
 
 	[Fact]
-	public void M6_SoundToggleIsSavedAndAppliedAtTheNextStart()
+	public void M6_SoundToggleIsSaved()
 	{
 		MenuScene m = Menu();
 		Click(m.Sound.gameObject);
@@ -146,13 +166,18 @@
 		Click(m.Sound.gameObject);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Click(m.Sound.gameObject);
+	}
+
+	[Fact]
+	public void M6_SavedSoundOffIsAppliedAtTheNextStart()
+	{
+		Click(Menu().Sound.gameObject);
 		// Clearing the pause by hand shows that the next menu start reapplies it from the saved
 		// Sound value of 0.
 		AudioListener.pause = false;
-		Menu();
+		MenuScene next = Menu();
 		Assert.True(AudioListener.pause);
-		Assert.Same(menu.SoundOff, menu.Sound.renderer.material.mainTexture);
+		Assert.Same(next.SoundOff, next.Sound.renderer.material.mainTexture);
 	}
 
 	static MenuScene LevelSelect(bool mobile = false)
@@ -175,7 +200,10 @@
 		Wait(0.6f);
 		// Unlocking costs 5 peppers: the fresh 15 becomes 10, it is saved, and LevelsUnlocked
 		// becomes 1.
-		Assert.Equal(new[] { 10, 10, 1, 1 }, new[] { PimentClass.PimentCount, PlayerPrefs.GetInt("PimentsCount"), PayeToUnlock.LevelsUnlocked, PlayerPrefs.GetInt("LevelsUnlocked") });
+		Assert.Equal(10, PimentClass.PimentCount);
+		Assert.Equal(10, PlayerPrefs.GetInt("PimentsCount"));
+		Assert.Equal(1, PayeToUnlock.LevelsUnlocked);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal("x10", m.Piments.text);
 		Assert.True(m.Level2.collider.enabled);
 		Assert.Equal("Unlocked", m.Level2.renderer.material.name);
@@ -197,11 +225,17 @@
 	}
 
 	[Fact]
-	public void M7_LockHiddenWhenNotReachedOrAlreadyBought()
-	{
-		// The lock is hidden when level 2 was never reached, and also when LevelsUnlocked already
-		// shows it bought.
+	public void M7_LockHiddenWhenNotReached()
+	{
+		// The lock is hidden when level 2 was never reached.
 		Assert.False(LevelSelect().Lock.activeSelf);
+	}
+
+	[Fact]
+	public void M7_LockHiddenWhenAlreadyBought()
+	{
+		// The lock is also hidden when level 2 was reached but LevelsUnlocked already shows it
+		// bought.
 		Reached(2);
 		PlayerPrefs.SetInt("LevelsUnlocked", 1);
 		Assert.False(LevelSelect().Lock.activeSelf);
@@ -251,7 +285,8 @@
 		Assert.Equal("NotEnough", l.NextLock.audio.lastOneShot.name);
 		// With too few peppers the shop and peppers-please buttons appear instead of the next
 		// button.
-		Assert.True(l.NextLock.PepperShopButton.activeSelf && l.NextLock.PepperPleaseButton.activeSelf);
+		Assert.True(l.NextLock.PepperShopButton.activeSelf);
+		Assert.True(l.NextLock.PepperPleaseButton.activeSelf);
 		Assert.False(l.NextLock.NextButton.activeSelf);
 	}
 
